The control-scheme popup fails silently when its input is bad. If the saved ControllsType holds a value outside 0 to 2, Start reapplies it, nothing gets highlighted and nothing explains why. A ChangeControlls call with an unknown scheme is ignored without a word. A call that arrives before Start paints the buttons with an uncaptured, fully transparent colour. An odd ChooseControllsShown value is quietly treated one way or the other.

Wanted:
- A bad saved scheme falls back to the default of 1, with a warning.
- Unknown schemes and odd flag values are reported with the offending value.
- An early ChangeControlls call still gets the right colours.

The popup's job is narrow. It keeps one of three control schemes in PlayerPrefs under ControllsType and mirrors that choice on three buttons by swapping their normalColor. In Start it copies the reverse button's normalColor and disabledColor into defaultColor and disabledColor. It then calls ChangeControlls with the saved value, defaulting to 1. ChangeControlls is a switch over 0, 1 and 2 with no default branch. Any other number falls straight through: no button changes, nothing is saved and nothing is logged.

That silent fall-through is the first weakness, and it matters most at startup. PlayerPrefs is plain stored data. If ControllsType ever holds something like 5, Start passes 5 to ChangeControlls and the switch does nothing. The popup then opens with all three buttons in their inspector look, none marked as chosen. The stored 5 stays there on every later launch. Nobody is told anything.

When ChangeControlls itself is called with an unknown scheme, keeping the current state is the right result, and the doc comment promises exactly that. What is missing is a message. Today a wrong integer wired on a button's OnClick produces no console output at all.

The second weakness is an ordering trap. defaultColor and disabledColor are plain Color fields, and they are only filled in Start. ChangeControlls is public and is called from outside; for instance, the level map tests call it directly. A call that lands before Start runs assigns default(Color), which is (0, 0, 0, 0), to normalColor. The buttons turn transparent, and the choice is saved anyway. Throwing here would be wrong, because the call is perfectly reasonable. The better fix is to make the colours available whenever they are first needed.

So I move the capture into a small private CaptureColors method guarded by a colorsCaptured flag. Start calls it first, exactly where the two assignments stand today. ChangeControlls also calls it, after validation and before it touches any ColorBlock. Whichever runs first reads the reverse button's colours while they are still unmodified. That is the invariant the existing comment describes, so the comment moves with the code and gains a line about running at most once.

For validation I add a private static IsValidControllsType that checks 0 to MaxControllsType. It sits next to a DefaultControllsType constant of 1 so the messages and the fallback share one source. ChangeControlls checks it first and returns early with a Debug.LogWarning naming the value and the expected range. The early return keeps the current contract: nothing changes and nothing is saved. Only the warning is new.

I considered a default branch in the switch instead. It would leave the lazy colour capture running for calls that end up doing nothing, and it puts the check after three needless reads of reverse.colors. An early return is cleaner and reads as a guard.

Start gets its own check, because there the right outcome differs from a bad argument. A corrupted saved value should not leave the UI unmarked. Start warns that the saved ControllsType is not a known scheme and falls back to DefaultControllsType. ChangeControlls(1) then highlights twoarrows and rewrites the pref as 1, so the bad value is repaired rather than reported on every launch. This is the one change a player would notice: with ControllsType at 5, the popup today shows no chosen button and keeps 5. Afterwards it shows twoarrows chosen, stores 1 and logs one warning. With ControllsType at 2 nothing differs. Start passes 2, joystick gets defaultColor, the others get disabledColor, and 2 is saved again as before.

The ChooseControllsShown flag has the same silent character. OpenSettings closes the popup only when the flag equals 1; any other value shows it. DontShowAgain sets the flag to 1 only when it reads 0; any other value takes the else branch, which hides the check image and writes 0. A stored 2 is therefore shown by OpenSettings as if unset, but treated by DontShowAgain as if set. That split is harmless in practice, since the toggle writes 0 and heals it, but it should not pass unnoticed. I keep both behaviours exactly as they are and add a warning in each place when the value is neither 0 nor 1, saying what the method will do with it. In OpenSettings this means reading the pref into a local first; the condition becomes shown == 1 with the same result.

I use string.Format for the messages because the file has no interpolated strings. I prefix each message with the class name so it is findable in the console. Debug comes from UnityEngine, which is already imported, so no new using is needed. Nothing public changes names or signatures. The caller in the power-up scene and the test calls compile as they are. No stored key or format changes; the only new write is the repair of an invalid ControllsType to 1.

The doc comment on ChangeControlls currently says an out-of-range type changes nothing and is not saved. That stays true, but it now also logs a warning, and an early call captures the colours on the spot. I extend the comment to say both.

A test should pin down a few things. First, ChangeControlls(3) leaves all three normalColor values and the stored ControllsType untouched and emits a warning. Second, ChangeControlls(0) before Start gives reverse its original normalColor rather than a transparent one. Third, Start with ControllsType preset to -1 ends with ControllsType equal to 1 and twoarrows holding defaultColor. Fourth, OpenSettings and DontShowAgain with ChooseControllsShown preset to 2 still show the popup and still reset the flag to 0, each with one warning.

@@ -19,17 +19,40 @@
 	[SerializeField] private Button joystick;
 	private Color defaultColor;
 	private Color disabledColor;
+	private bool colorsCaptured;
+
+	private const int DefaultControllsType = 1;
+	private const int MaxControllsType = 2;
 
 	void Start () {		
-		// Taken before ChangeControlls edits any normalColor, so defaultColor is the button's
-		// unmodified look.
+		CaptureColors ();
+		int savedType = PlayerPrefs.GetInt ("ControllsType", DefaultControllsType);
+		if (!IsValidControllsType (savedType)) {
+			Debug.LogWarning (string.Format ("ControllsPopup: saved ControllsType {0} is not a known control scheme (expected 0 to {1}); falling back to {2}.", savedType, MaxControllsType, DefaultControllsType));
+			savedType = DefaultControllsType;
+		}
+		ChangeControlls (savedType);
+	}
+
+	// Taken before ChangeControlls edits any normalColor, so defaultColor is the button's
+	// unmodified look. Runs at most once, from Start or from the first ChangeControlls call.
+	private void CaptureColors () {
+		if (colorsCaptured)
+			return;
 		defaultColor = reverse.colors.normalColor;
 		disabledColor = reverse.colors.disabledColor;
-		ChangeControlls (PlayerPrefs.GetInt ("ControllsType", 1));
+		colorsCaptured = true;
+	}
+
+	private static bool IsValidControllsType (int type) {
+		return type >= 0 && type <= MaxControllsType;
 	}
 
 	public void OpenSettings() {
-		if (PlayerPrefs.GetInt ("ChooseControllsShown", 0) == 1) {
+		int shown = PlayerPrefs.GetInt ("ChooseControllsShown", 0);
+		if (shown != 0 && shown != 1)
+			Debug.LogWarning (string.Format ("ControllsPopup: ChooseControllsShown has unexpected value {0} (expected 0 or 1); showing the popup.", shown));
+		if (shown == 1) {
 			CloseSettings ();
 		} else {
 			// A timeScale of 0 freezes time-based updates until CloseSettings sets it back to 1.
@@ -53,6 +76,8 @@
 	/// </summary>
 	public void DontShowAgain() {
 		int shown = PlayerPrefs.GetInt ("ChooseControllsShown", 0);
+		if (shown != 0 && shown != 1)
+			Debug.LogWarning (string.Format ("ControllsPopup: ChooseControllsShown has unexpected value {0} (expected 0 or 1); treating it as set and clearing it.", shown));
 		if (shown == 0) {
 			Approve.enabled = true;
 			PlayerPrefs.SetInt ("ChooseControllsShown", 1);
@@ -67,9 +92,17 @@
 	/// <summary>
 	/// ColorBlock is a struct, so each copy is edited and then assigned back. The chosen button
 	/// gets defaultColor and the other two get disabledColor; for example, type 2 highlights
-	/// joystick. A type outside 0 to 2 changes nothing and is not saved.
+	/// joystick. A type outside 0 to 2 changes nothing, is not saved and logs a warning naming
+	/// the value. A call made before Start captures the colours first instead of using unset ones.
 	/// </summary>
 	public void ChangeControlls(int type) {
+		if (!IsValidControllsType (type)) {
+			Debug.LogWarning (string.Format ("ControllsPopup: ChangeControlls got unknown control scheme {0} (expected 0 to {1}); keeping the current one.", type, MaxControllsType));
+			return;
+		}
+		// Without this, a call before Start would paint the buttons with default(Color), which is
+		// fully transparent.
+		CaptureColors ();
 		ColorBlock buttonColor1 = reverse.colors;
 		ColorBlock buttonColor2 = reverse.colors;
 		ColorBlock buttonColor3 = reverse.colors;
